The equipment quality-up result popup cannot tell whoever opened it when the player dismisses it. The upgrade screen opens it and moves on, so it has no clean moment to refresh its own view or chain the next step after the player reads the result. I want an optional way to pass in something to run once the player closes the result with its close button. It should run only after the popup is gone, and at most once. Existing callers that pass nothing must behave exactly as they do now.

Today the static `New` factory takes the equipment before and after the upgrade. It builds the popup from `PREFAB` and calls `Init` straight away. `Init` fills the title and message, builds the two `CAContext` children, sizes the background and wires `btn_close`. The click handler does one thing: it calls `Dispose()`, which runs `base.Dispose(evtm)` and then drops `_context_new` and `_context_prev`. Nothing outside the popup learns that the close happened, and the factory's return value is the only handle a caller gets.

The one known caller, the upgrade popup, calls `PopEquipUpgradeResult.New((CAUO_Item_Equip)uo, eq_new)` and ignores the result. Any follow-up that caller wants, such as refreshing its equipment display with the upgraded item or going on to the next step, has to happen either before the player has seen the result or never. That gap is what I want to close.

I will add an optional trailing `Action on_close = null` parameter to `New` and pass it through to `Init`. `Init` stores it in a private `_onClose` field and the close button's handler invokes it. `Action` comes from `System`, which the file already imports, so no new using is needed. Because the parameter is optional and last, the existing two-argument call still compiles and resolves to the same method. With no callback the behaviour is unchanged: a click only disposes.

The other approach the code suggests is to fire the callback from `Dispose` itself, since that runs on every close path. I am not doing that. `Dispose` is public and overrides a base method, so it probably also runs when the popup is torn down for reasons other than the player choosing to close it. Calling a "closed by the player" hook there would surprise callers. Hooking the `btn_close` listener matches the task: the player pressed close. `Dispose` only needs to drop the reference alongside the two context fields, so a disposed popup does not keep the caller's delegate alive.

Ordering inside the click handler matters. The callback is copied into a local and the field is cleared, then `Dispose()` runs, and only then the local is invoked if it is not null. A caller's callback therefore sees the popup already gone, and it is free to open another popup without layering issues against this one. Clearing the field before invoking makes the call happen at most once. A second click that somehow reaches the handler finds `_onClose` null, and so does anything that re-enters through `Dispose`.

Take a concrete case. The upgrade screen passes a delegate that reloads its item list, and the player taps close. Today the popup disposes and the list keeps showing stale data. With the new lines the popup disposes first, and then the delegate runs exactly once and the list reloads. In the second case, the existing call with two arguments, `on_close` is null, `_onClose` stays null, the local is null after `Dispose()`, and nothing extra happens. That is the same outcome as today.

The rest of `Init` is untouched: the quality comparison for the message, the context layout offsets, the 0.5 alpha and the background height clamp. So is `Update`'s one-time depth setup. None of them read the new field. The doc comments on `New` and `Init` get a matching `on_close` param entry. The comment in the click handler stays accurate, because the popup is still simply disposed, and I add a short note that the caller is told afterwards.

A test should open the popup with a counting callback, simulate the close click, and then check three things. The count is one. The popup is disposed before the callback body runs, which the callback can assert by checking the popup's state. A second simulated click does not raise the count. Another test should dispose the popup directly, without the button, and confirm the callback never fires. A last check is that the two-argument `New` still closes cleanly with no callback.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private CAContext	_context_new	= null;
 
+	/// <summary>
+	/// Called once after the player closes this popup with the close button (may be null)
+	/// </summary>
+	private Action	_onClose	= null;
+
 
 	/// <summary>
 	/// 構造STORING制御するため
@@ -70,12 +75,13 @@
 	/// </summary>
 	/// <param name="eq_prev">修正前の機器データ</param>
 	/// <param name="eq_new">作った機器データ</param>
+	/// <param name="on_close">閉じた後に呼ぶ処理 (optional, called after the popup is disposed)</param>
 	/// <returns>ポップ業</returns>
-	public static PopEquipUpgradeResult New(CAUO_Item_Equip eq_prev, CAUO_Item_Equip eq_new)
+	public static PopEquipUpgradeResult New(CAUO_Item_Equip eq_prev, CAUO_Item_Equip eq_new, Action on_close = null)
 	{
 		// Init runs synchronously here, so both contexts exist before the first Update.
 		PopEquipUpgradeResult rlt = GMonoBehaviour.New<PopEquipUpgradeResult>(PREFAB, CAPlay.trans);
-		rlt.Init(eq_prev, eq_new);
+		rlt.Init(eq_prev, eq_new, on_close);
 		return rlt;
 	}
 
@@ -89,6 +95,7 @@
 
 		_context_new	= null;
 		_context_prev	= null;
+		_onClose		= null;
 	}
 
 	/// <summary>
@@ -96,8 +103,11 @@
 	/// </summary>
 	/// <param name="eq_prev">修正前の機器データ</param>
 	/// <param name="eq_new">作った機器データ</param>
-	private void Init(CAUO_Item_Equip eq_prev, CAUO_Item_Equip eq_new)
+	/// <param name="on_close">閉じた後に呼ぶ処理 (may be null)</param>
+	private void Init(CAUO_Item_Equip eq_prev, CAUO_Item_Equip eq_new, Action on_close)
 	{
+		_onClose	= on_close;
+
 		GNGUI.SetText(lb_title, CAText.Get("TITLE_EQUIP_QUALUP_RESULT"));
 		// 品質上がった場合表示
 		GNGUI.SetText(lb_text , eq_prev.Quality < eq_new.Quality ? CAText.Get("MSG_EQUIP_QUALUP_RESULT_QUALITY_UP"): string.Empty);
@@ -140,7 +150,13 @@
 		eventManager.AddEventListener(btn_close, EVENT_CLICK, delegate(GEvent ev)
 		{
 			// スルーよ單純Dispose
+			// The callback is taken out first so it runs at most once.
+			Action	on_close	= _onClose;
+			_onClose	= null;
 			Dispose();
+
+			// The caller is told only after the popup is gone.
+			if (on_close != null) on_close();
 		});
 	}
 
